Handle_MenuState spells out the easy, normal and hard entry buttons one by one both where it enables them all and where it disables them all. Keep that list of difficulties in one place so the two cases cannot drift apart, with menu behaviour unchanged.

Handle_MenuState writes the same three assignments twice. Under the "We're good to go" comment it sets interactable to true on the easy, normal and hard buttons, and in the final else it sets the same three to false before also disabling _enterPartyButton. Only the boolean differs. Nothing is wrong for a player today, but the list of difficulties lives in two places: a fourth button added to the enabling side and forgotten on the disabling side would stay clickable when the others are greyed out.

I put the three assignments in one small private method that takes the state, and call it from both places. Collapsing both cases into a single assignment driven by one computed boolean would be shorter still, but it would blur the branches, which also treat the party button differently: one gives it _pQuest._isParty, the other false. An array of buttons would work too, but it would add a field or a serialized list to wire up for just three entries. The party button stays out of the new method because it follows its own rule, and code that needs only one difficulty button can still set that one directly.

The values come out the same. In the good-to-go case with _isParty false, the present lines leave the party button false and easy, normal and hard true; with the new lines the party button is set just as before and the call with true gives the same three results. In the final else, all four buttons end up false either way, and the order of assignment is kept as well.

The button fields keep their names and visibility, which matters because tests read _enterDungeonButton_hard directly and Portal calls Handle_MenuState when it opens the menu. A test should pin that all three difficulty buttons are interactable in the good-to-go case, and that all three plus the party button are not in the final else.

@@ -119,17 +119,24 @@
                 _enterPartyButton.interactable = (_pQuest._isParty);
 
                 // We're good to go.
-                _enterDungeonButton_easy.interactable = true;
-                _enterDungeonButton_normal.interactable = true;
-                _enterDungeonButton_hard.interactable = true;
+                Set_DungeonButtonsInteractable(true);
             }
         }
         else
         {
-            _enterDungeonButton_easy.interactable = false;
-            _enterDungeonButton_normal.interactable = false;
-            _enterDungeonButton_hard.interactable = false;
+            Set_DungeonButtonsInteractable(false);
             _enterPartyButton.interactable = false;
         }
     }
+
+    /// <summary>
+    /// Enables or disables the entry buttons of every difficulty together. The party button is
+    /// not touched.
+    /// </summary>
+    private void Set_DungeonButtonsInteractable(bool _interactable)
+    {
+        _enterDungeonButton_easy.interactable = _interactable;
+        _enterDungeonButton_normal.interactable = _interactable;
+        _enterDungeonButton_hard.interactable = _interactable;
+    }
 }
